The item ids and the image addresses of a package exception each arrive as one packed string, and the class offers nothing beyond that raw text. Every caller has to split and assemble these strings by hand, and an entry that itself contains the separator silently corrupts the list. Let callers read and replace both fields as lists of entries, with the caller naming the separator because the class knows none. Unset must stay distinct from empty, and entries that are blank or contain the separator must be refused. The existing string members must keep behaving and serialising as they do.

The class carries two values that are really lists: `itemIds` and `imgUrls`. Both are plain string properties whose getter returns the backing field and whose setter stores whatever it is given. The comments beside them say as much: several item ids share one string with no separator defined or parsed, and image addresses are packed likewise and not split. So the knowledge that these are lists exists only in comments, and each caller has to act on it alone.

That is awkward in both directions. Reading means splitting, then deciding what to do with a null string, an empty string, a trailing separator or stray spaces. Writing means joining, and the join is where data can be damaged without anyone noticing. The setter accepts any text, so an entry that contains the separator goes in as one entry and comes out as two.

Take two images, "a.jpg?size=1,2" and "b.jpg", joined with a comma. Today a caller assigns "a.jpg?size=1,2,b.jpg" to `imgUrls` and the property stores it. Whoever splits that on commas gets three pieces: "a.jpg?size=1", "2" and "b.jpg". With the new lines, `SetImgUrlList` given those two entries and ',' throws an `ArgumentException` that quotes the first one, and `imgUrls` keeps its earlier value, because the joined text is only assigned once the whole sequence has passed.

For reading, take `itemIds` holding "101, 102,,103,". A bare split on the comma gives five pieces: "101", " 102", an empty one, "103" and another empty one. `GetItemIdList(',')` gives three entries, "101", "102" and "103", since each piece is trimmed and blank ones are dropped. The `itemIds` property itself still returns the original text with its space and doubled comma, because reading the list writes nothing back.

The biggest question is the separator. It would be convenient to settle on a comma, but nothing beside these properties says that the service uses one, and the comment says outright that none is defined. Building a guess into the class would turn an unknown into something that looks official. I therefore make it a required argument with no default. A caller who handles these strings today must already know the convention, so asking for it costs one character per call.

I considered changing the two properties to a list type, which would be the most natural shape in a fresh design. That would break any code that assigns or reads a string, and it would probably change how the object is written out and read back. The packed string is what travels, so it stays the single stored value and the list is only a view of it. There is no second field that could drift away from the first.

I also considered exposing the lists as extra properties. The class derives from `WelrenixObject` and is the type of the `packageException` property on `EventBody`, so it is sent as part of a larger request. The serialiser probably walks public properties, in which case a new property would appear in the payload as an unknown member. Methods avoid that risk, and they are needed anyway because the separator has to be passed in. How the serialiser picks members still has to be checked, but methods are the safe choice either way.

Null and empty need care because they say different things. A null string means the field was never set, while an empty string means it was set to nothing. `GetItemIdList` and `GetImgUrlList` return null for the first and an empty list for the second. A naive split of an empty string would yield one empty entry, so dropping blank pieces matters here too. In the other direction a null sequence stores null and an empty sequence stores an empty string, so each state survives a round trip.

Reading is lenient and writing is strict, and I want that asymmetry. Incoming text is outside the caller's control, and a trailing separator is no reason to fail while handling an event. Outgoing text is under the caller's control, so a null, blank or separator-bearing entry is most likely a mistake in the calling code. Skipping such an entry quietly would send fewer ids or pictures than the caller supplied, which is much harder to trace than an exception at the point of the call.

Both sides trim, so the list that was written equals the list that is read back apart from surrounding white space. Trimming happens before the check for the separator, which keeps the rule sensible when the separator is itself white space such as a line break. An entry with a trailing line break is then accepted and cleaned, while one with a line break in the middle is refused. I keep entries as strings and do not parse the ids into numbers, since nothing in these lines promises that an id is numeric.

The rules are identical for ids and images, so I put them in two private static helpers, `SplitPacked` and `JoinPacked`, and leave the four public methods as thin wrappers. That way the two fields cannot come to disagree about blanks or trimming. The join helper takes the parameter name so the exception points at `ids` or `urls` as the caller knows them. The code sticks to long-standing library calls, and the only new import is `System.Collections.Generic`.

The two comments beside the properties have to change as well. One says no separator is defined or parsed here, the other that the string is not split here, and both would mislead once the methods exist. I reword them to say that the text is kept as it stands and that the separator comes from the caller, and I add a short remark on the class that says why these are methods and not properties.

A test should pin down the round trip for both fields, the null and empty states in each direction, and the messy input from the example above. It should check that an entry with the separator inside, a blank entry and a null entry each throw, and that the old string survives the failure. It should also use a separator other than the comma, so that no default creeps in later. Finally, it is worth serialising an object before and after calling the read methods and comparing the output, which would confirm my assumption about the payload.

@@ -1,6 +1,7 @@
 namespace Welrenix.Api.Dataobject.Request.britetor_logistics_event_receive
 {
 	using System;
+	using System.Collections.Generic;
 	using Welrenix.Api;
 	using System.Diagnostics;
 	using Welrenix.Api.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// PackageException Data Structure.
 	/// </summary>
+	/// <remarks>
+	/// itemIds and imgUrls each pack a list into one string. The list views of them are methods,
+	/// not properties, so that they do not look like further members of the data structure.
+	/// </remarks>
 	public class PackageException : WelrenixObject
 	{
 	
@@ -95,9 +100,28 @@
 		/// </summary>
 		public string itemIds
 		{
-			// Several item ids share one string, with no separator defined or parsed here.
+			// Several item ids share one string, kept here as it stands. No separator is fixed by
+			// this class, so the list methods below take it from the caller.
 			get	{ return this._itemIds; }
 			set { this._itemIds = value; }
+		}
+
+		/// <summary>
+		/// Reads itemIds as separate ids. Null means itemIds is not set.
+		/// </summary>
+		/// <param name="separator">The character that divides the ids.</param>
+		public List<string> GetItemIdList(char separator)
+		{
+			return SplitPacked(this._itemIds, separator);
+		}
+
+		/// <summary>
+		/// Replaces itemIds with the given ids in their order. Null clears it.
+		/// </summary>
+		/// <exception cref="ArgumentException">An id is blank or contains the separator.</exception>
+		public void SetItemIdList(IEnumerable<string> ids, char separator)
+		{
+			this._itemIds = JoinPacked(ids, separator, "ids");
 		}		
 		
 		/// <summary>
@@ -114,9 +138,28 @@
 		/// </summary>
 		public string imgUrls
 		{
-			// Image addresses are likewise packed into one string and are not split here.
+			// Image addresses are likewise packed into one string, kept here as it stands. The list
+			// methods below take the separator from the caller.
 			get	{ return this._imgUrls; }
 			set { this._imgUrls = value; }
+		}
+
+		/// <summary>
+		/// Reads imgUrls as separate addresses. Null means imgUrls is not set.
+		/// </summary>
+		/// <param name="separator">The character that divides the addresses.</param>
+		public List<string> GetImgUrlList(char separator)
+		{
+			return SplitPacked(this._imgUrls, separator);
+		}
+
+		/// <summary>
+		/// Replaces imgUrls with the given addresses in their order. Null clears it.
+		/// </summary>
+		/// <exception cref="ArgumentException">An address is blank or contains the separator.</exception>
+		public void SetImgUrlList(IEnumerable<string> urls, char separator)
+		{
+			this._imgUrls = JoinPacked(urls, separator, "urls");
 		}		
 		
 		/// <summary>
@@ -127,6 +170,45 @@
 			// The buyer's choice is a numeric code; null means no choice has been received.
 			get	{ return this._buyerDealResult; }
 			set { this._buyerDealResult = value; }
+		}
+
+		// Lenient on purpose: received text may hold stray spaces or a trailing separator.
+		private static List<string> SplitPacked(string packed, char separator)
+		{
+			if (packed == null)
+			{
+				return null;
+			}
+			List<string> entries = new List<string>();
+			foreach (string piece in packed.Split(separator))
+			{
+				string entry = piece.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		// Strict on purpose: an entry that could not be read back unchanged must not be packed.
+		private static string JoinPacked(IEnumerable<string> entries, char separator, string paramName)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+			List<string> pieces = new List<string>();
+			foreach (string entry in entries)
+			{
+				string piece = entry == null ? "" : entry.Trim();
+				if (piece.Length == 0 || piece.IndexOf(separator) >= 0)
+				{
+					throw new ArgumentException("Entry is blank or contains the separator: '" + piece + "'.", paramName);
+				}
+				pieces.Add(piece);
+			}
+			return string.Join(separator.ToString(), pieces.ToArray());
 		}		
 		
 	}
